The unlocks screen always opens on the first page of mission buttons, even when the mission being worked on sits several pages further. The detail panel then describes a mission whose button is not on screen, and choosing another level later leaves the panel on the old level's mission.

The screen should open on the page that holds the current mission, or the last mission when all are cleared, with the detail panel matching each time a level is chosen. Paging back from a short last page should give a full page. A level without missions should open quietly on its first page.

The screen has two halves that ought to agree: a row of mission buttons showing one page, and a detail panel describing one mission. Start fills the panel from CurrentMission, or from the last release mission when everything is cleared, and then calls ShowLevels with EButtonsToShow.Default. Default sets the range to begin at position 1, so the page never depends on which mission the panel has just been given.

Take ten missions and four buttons, with the ninth as the current one. Today Start puts mission 9 in the panel and Default sets the range to 1-4. The player reads about a mission that has no button on the page and has to go forward twice to find it. The further someone gets in a level, the worse this becomes, which is the wrong way round for a progress screen.

Initialize has a related gap. It stores the new level's CurrentMission, or null, and ends with the same ShowLevels call, but nothing at that point touches the detail panel. Start runs only once in the life of the component, so a second Initialize for a different level changes the buttons while the panel keeps whatever it showed before. The endless menu calls Initialize with the level it is about to present, so this is a path the program can really take.

Both problems come from the same missing idea: there is no single answer to the question of which mission the screen opens on. Start holds that answer inside nested conditions, and paging knows nothing of it. I want to give it one home, a private OpeningMission property, and let both the panel and the page ask it. It returns CurrentMission if there is one, the last release mission if the list has entries and all are cleared, and null otherwise.

For the page I add a Current member to EButtonsToShow with the value 2. I could change what Default means instead, but the enum is public and the interface exposes both ShowLevels and UpdateDisplayedMissions with it, so a caller passing Default is entitled to the first page. Leaving Default, Previous and Next with their present values and meanings, and adding a fourth request next to them, is the compatible route.

Another way would be to call ShowNextMissions repeatedly until the range covers the mission. That would redraw the buttons for each step and needs its own stopping rule when the mission is not in the list. Working out the page start directly is simpler. For a 1-based position p and n buttons, the page starts at p - (p - 1) % n. With four buttons, position 9 gives 9 - 0, so 9; position 8 gives 8 - 3, so 5; position 1 gives 1.

The end of the page then follows from its start: the smaller of start + n - 1 and the number of missions. A start of 9 with ten missions gives 9-10, and a start of 1 with three missions and four buttons gives 1-3, which is what the present Default case produces by its own branch. So one helper, DisplayPageFrom, can serve every case of the switch, and the two separate clamps disappear into it.

Sharing that helper also corrects something that matters more once the screen can open at the end. Previous currently subtracts the button count from both ends. From 9-10 that gives 5-6, although the page really holds 5-8. The buttons are probably placed from the start alone, so the player may never see a difference, but the stored range is wrong. Deriving the end from the start gives 5-8. Going forward again from there still yields 9-10.

I leave the missing lower clamp on Previous alone. The comment on UpdateDisplayedMissions already says it relies on the left arrow being hidden on the first page, and opening further along the list does not alter that. From a full first page of 1-4, Previous gives -3 and 0 under both the present arithmetic and the new one, so a caller that ignores the arrow is no better or worse off.

Two small inputs need care in the page arithmetic. A remainder by the button count fails if no buttons are assigned, whereas Default copes with that today, so the helper answers 1 in that case. A position below 1 also answers 1. That covers a null opening mission and a mission that is not in the list, since IndexOf returns -1 and adding one gives 0. IndexOf relies on Equals, so the remaining-missions list and the full list have to hold equal entries; they probably hold the same objects, but that is worth checking.

The empty list deserves its own thought. In Start, an empty list most likely counts as all cleared, and the code then reads index Count - 1, which is -1 and throws. Initialize, by contrast, reads no last mission and so does not run into that today. Since both will share one path, OpeningMission checks the count before taking the last entry. With no missions the panel is left as it is and the range becomes 1-0, the same as Default gives now.

The shared path is a public ShowCurrentMission that selects the opening mission in the panel and then asks for the Current page. Start and Initialize both end in it. I make it public beside ShowNextMissions and ShowPreviousMissions, so that a scene button can bring the player back after paging away. It does not have to join the interface, because nothing outside needs it for the screen to open correctly.

There is one consequence that callers may notice. Initialize now resets the panel as well as the page, so a mission the player had tapped earlier is no longer selected after the level is chosen again. That is the wanted result, because the page moves too and the halves should match. What Initialize stores in CurrentMission is unchanged, so the menu still reads the same reward name, description and image afterwards. Its summary comment promises the first page and has to be reworded.

Tests should pin the range as well as the visible buttons. With four buttons and ten missions, a current mission at 9 should open on 9-10, one at 6 on 5-8 and one at 1 on 1-4; all cleared should open on 9-10 with the tenth in the panel. Previous from 9-10 should give 5-8. A second Initialize for another level should change the panel, an empty level should open without an exception, and an explicit Default should still return to 1-4.

@@ -51,13 +51,48 @@
 	{
 		Default = 0,
 		Previous = -1,
-		Next = 1
+		Next = 1,
+		/// <summary>
+		/// The page that holds the mission the screen opens on.
+		/// </summary>
+		Current = 2
 	}
 	#endregion
 	#endregion
 
 	#region Methods
 	#region HelperMethods
+	/// <summary>
+	/// Returns the 1-based position of the mission, or 0 when it is not one of this level's missions.
+	/// </summary>
+	private int PositionOfMission(UnlockableMission mission)
+	{
+		return _releaseMissions.IndexOf(mission) + 1;
+	}
+	/// <summary>
+	/// Returns the first position of the page that holds the given one; with 4 buttons, positions
+	/// 5 to 8 all give 5. Anything that has no page of its own gives the first page.
+	/// </summary>
+	private int FirstPositionOfPageWith(int position)
+	{
+		int buttonCount = _missionButtons.Count;
+
+		if (position < 1 || buttonCount == 0)
+		{
+			return 1;
+		}
+
+		return position - (position - 1) % buttonCount;
+	}
+	/// <summary>
+	/// Sets the displayed range to the page starting at the given position. The end never goes past
+	/// the last mission, e.g. 3 missions and 4 buttons give 1-3.
+	/// </summary>
+	private void DisplayPageFrom(int firstPosition)
+	{
+		_displayedMissions.min = firstPosition;
+		_displayedMissions.max = Mathf.Min(firstPosition + _missionButtons.Count - 1, _releaseMissions.Count);
+	}
 	#endregion
 	#region PublicMethods
 	public UnlockableMission CurrentMission
@@ -128,6 +163,28 @@
 			return true;
 		}
 	}
+	/// <summary>
+	/// The mission the screen opens on: the current one, or the last one when all are cleared. Null
+	/// when this level has no such mission.
+	/// </summary>
+	private UnlockableMission OpeningMission
+	{
+		get
+		{
+			if (CurrentMission != null)
+			{
+				return CurrentMission;
+			}
+
+			// An empty list has no last mission to show
+			if (_releaseMissions.Count > 0 && AllEndlessReleaseMissionsCleared)
+			{
+				return _releaseMissions[_releaseMissions.Count - 1];
+			}
+
+			return null;
+		}
+	}
 	public Text UnlocksScreenTitle
 	{
 		get { return _unlocksScreenTitle; }
@@ -145,19 +202,8 @@
 	/// </summary>
 	void Start () 
 	{
-		if (CurrentMission == null)
-		{
-			if (AllEndlessReleaseMissionsCleared)
-			{
-				// Show the last release mission on the missions screen
-				OnUnlockableMissionButtonPressed(_releaseMissions[_releaseMissions.Count - 1]);
-			}
-		}
-		else
-			OnUnlockableMissionButtonPressed(CurrentMission);
-
-		// Apply changes to the interface for the missions currently being shown (If the mission button manager is set to show missions)
-		ShowLevels(EButtonsToShow.Default);
+		// Fill the detail panel and show the page its mission is on
+		ShowCurrentMission();
 	}
 	#endregion
 	#region CoroutineMethods
@@ -214,7 +260,22 @@
 		ShowLevels(EButtonsToShow.Previous);
 	}
 	/// <summary>
-	/// Reloads the missions for the chosen level and resets paging to the first page.
+	/// Selects the mission the screen opens on and shows its page, so the detail panel and the
+	/// buttons agree. Without such a mission the panel is left alone and the first page is shown.
+	/// </summary>
+	public void ShowCurrentMission()
+	{
+		UnlockableMission mission = OpeningMission;
+		if (mission != null)
+		{
+			OnUnlockableMissionButtonPressed(mission);
+		}
+
+		ShowLevels(EButtonsToShow.Current);
+	}
+	/// <summary>
+	/// Reloads the missions for the chosen level and opens the screen on its current mission, or on
+	/// the last one when all are cleared.
 	/// </summary>
 	public void Initialize(LevelToLoadInformation levelToShow)
 	{
@@ -242,57 +303,40 @@
 			CurrentMission = null;
 		}
 
-		// Apply changes to the interface for the missions currently being shown (If the mission button manager is set to show missions)
-		ShowLevels(EButtonsToShow.Default);
+		// Start only runs once, so the detail panel has to follow the new level from here as well
+		ShowCurrentMission();
 	}
 	/// <summary>
 	/// Moves the window by whole pages; Previous has no lower clamp, so it relies on the left arrow
-	/// being hidden on the first page.
+	/// being hidden on the first page. Current jumps straight to the page of the mission the screen
+	/// opens on, or to the first page when there is none.
 	/// </summary>
 	public void UpdateDisplayedMissions(EButtonsToShow newLevelsToShow)
 	{
 		// Store the amount of mission buttons the canvas has so we know how many levels to show between this change...
 		var buttonCount = _missionButtons.Count;
-		var releaseCount = _releaseMissions.Count;
 
 		// Check the value for the sort button that was sent to this method...
 		switch (newLevelsToShow)
 		{
 			// Restart the displayedLevels to the default value
 			case (EButtonsToShow.Default):
-				_displayedMissions.min = 1;
-
-				// If we have less release missions than what can be shown on screen, show those instead
-				if (buttonCount > _releaseMissions.Count)
-				{
-					// With fewer missions than buttons, e.g. 3 missions and 4 buttons, the first
-					// page is 1-3.
-					_displayedMissions.max = releaseCount;
-				}
-				// Otherwise, show the new min as the amount of missions being shown
-				else
-					_displayedMissions.max = buttonCount;
+				DisplayPageFrom(1);
 				
+				break;
+			// Display the page of the mission the screen opens on
+			case (EButtonsToShow.Current):
+				DisplayPageFrom(FirstPositionOfPageWith(PositionOfMission(OpeningMission)));
 				break;
 			// Display previous missions
 			case (EButtonsToShow.Previous):
-				// Substract levels that are being added
-				_displayedMissions.min -= buttonCount;
-				_displayedMissions.max -= buttonCount;
+				// The end is worked out from the start, so going back from a short last page such as
+				// 9-10 gives the full 5-8
+				DisplayPageFrom(_displayedMissions.min - buttonCount);
 				break;
 			// Display next missions
 			case (EButtonsToShow.Next):
-				// Change the first level to display
-				_displayedMissions.min += buttonCount;
-
-				// If trying to go further than the final mission...
-				if (_displayedMissions.max + buttonCount > releaseCount)
-				{
-					// Clamp the max so its never higher than the total amount of missions for this endless level
-					_displayedMissions.max = releaseCount;
-				}
-				else
-					_displayedMissions.max += buttonCount;
+				DisplayPageFrom(_displayedMissions.min + buttonCount);
 
 				break;
 			default:
